A save_tModel request holds two lists, one of TModel objects and one of upload register strings, and both are plain untyped lists. Application code fills them through the getters, so a string put among the tModels, or a TModel put among the strings, is accepted silently and can only go wrong later, away from the mistake. Let callers append entries to either list, one at a time or a whole collection at once, with the entry type checked on the spot. A collection holding a wrong entry must leave the request unchanged. Existing ways of filling the lists must keep working.

The class is a small data holder for one request, with field access, so the binding takes its content straight from the fields and the methods exist for application code. For the two lists, application code has one route: call the getter, receive the live list and add to it. The header comment says exactly this, and the comment in getTModel confirms that no setter exists for that field.

The weakness is in the field types. Both tModel and uploadRegister are declared as a bare List, and the element type is recorded only in the Signature attribute, which describes the type but enforces nothing. The two lists also sit side by side in the same request and take different things, TModel objects in one and strings in the other, so mixing them up is an easy slip that the C# compiler cannot catch.

Take a caller who has a tModel key as a string and writes getTModel().add("uuid:1") where getUploadRegister was meant. Today that compiles, the call succeeds, and the tModel list has one entry that is a string. Nothing complains at that line. The trouble probably surfaces when the request is written out as XML, by which time the stack no longer points to the code that made the mistake.

I want the check at the point of adding. For single entries the simplest check is a parameter type: addTModel takes a TModel and addUploadRegister takes a string, and each passes its argument to the list from the matching getter. The wrong call from the example, written as addTModel("uuid:1"), no longer compiles. Nothing has to be tested at run time in that case.

Whole collections need more care, because a java.util.Collection is as untyped as the lists are. addTModels and addUploadRegisters therefore walk the collection and cast each entry. I collect the cast entries in a separate ArrayList and append that list only after the walk has finished. Suppose the request already has one tModel and the caller hands over a collection with a TModel followed by a string. With addAll on the live list today, the list ends up with three entries, one of them wrong. With addTModels, the second cast throws InvalidCastException and the request still has its one entry.

The separate list pays off a second time. If somebody passes the request's own live list as the argument, iterating it while adding to it would disturb the iterator. Since the walk is over before the live list is touched, that call simply doubles the entries. Order is kept too: entries arrive in the collection's iteration order, after whatever is already present. That matters because the list order is presumably the order in which the elements are written.

I considered making the getters return a checked wrapper instead, since java.util has one. That would change what every present caller receives and could make calls throw that succeed today. It would also either leave the binding holding a different object from the caller or put the wrapper into the field itself. List setters are another option, but they would go against the stated design, in which the getter's live list is the only list and nobody replaces it. Methods that append through the getter fit that design and leave existing code alone.

Going through the getter also settles the case where the field is still null. getTModel stores a new ArrayList and returns it, so the first addTModel on a fresh request creates the list and puts the entry in the same object that later getter calls return. I do not want a second copy of that creation logic in the new methods. For a failed collection the getter is not even reached, so a null field stays null. An empty collection does reach it and leaves an empty list behind, just as calling the getter alone does.

Null deserves a decision. A null entry passes both the parameter type and the cast, so it lands in the list, as it does when added to the live ArrayList today. I leave that alone, because the purpose here is to catch entries of the wrong type, and refusing null would be a separate rule. A null collection fails on the iterator call, before anything in the request has changed.

The binding should not notice any of this. The new methods carry no binding annotations, and under field access plain methods are not mapped, so the element names and their order stay as they are. The object factory creates requests with the no-argument constructor and wraps them in a JAXBElement, and both keep working because I only add members. The collection methods get Signature attributes in the same form as the fields, so the expected element type is recorded there as well. The comments on the header, the fields and the getter should mention the new route, since the header otherwise presents the live list as the only way in.

Tests should pin down a few things. A first addTModel on a new request should be visible through getTModel, and the same should hold for the string pair. A mixed collection should throw InvalidCastException and leave both the size and the content of the list as they were, with the wrong entry placed last so that a partial append would show. Passing getTModel() itself to addTModels should double the list without an iterator error. Finally, adding directly to the live list should still work alongside the new methods, with all entries in call order.

@@ -3,7 +3,9 @@
  * elements, then a list of uploadRegister strings, plus a required generic attribute. Because the
  * class uses field access, the binding reads and writes the fields directly, and the getters and
  * setters serve application code. The two list getters create their list on the first call and
- * return the live list, so callers add entries to it instead of setting a new list.
+ * return the live list, so callers add entries to it instead of setting a new list. The live lists
+ * are untyped and accept any object. The add methods append to the same lists but check the entry
+ * type, and the ones that take a collection append either all of its entries or none.
  */
 using System;
 using java.util;
@@ -25,13 +27,14 @@
 		protected internal string authInfo;
 
 		// This is an untyped java.util.List, and the Signature attribute records that its elements
-		// are TModel objects.
+		// are TModel objects. The list itself does not check this; addTModel and addTModels do.
 		[Signature("Ljava/util/List<Lcom/sun/xml/registry/uddi/bindings_v2_2/TModel;>;")]
 		[XmlElement(Name = "tModel", Namespace = "urn:uddi-org:api_v2")]
 		protected internal List tModel;
 
 		// These are plain strings, per the Signature attribute, and each one is written as its own
-		// uploadRegister element.
+		// uploadRegister element. The list itself does not check the type; addUploadRegister and
+		// addUploadRegisters do.
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		[XmlElement(Name = "uploadRegister", Namespace = "urn:uddi-org:api_v2")]
 		protected internal List uploadRegister;
@@ -56,12 +59,38 @@
 			else
 			{
 				// On the first call with a null field, a new empty ArrayList is stored so that
-				// later calls and the binding see the same list; no setter exists for this field.
+				// later calls, the add methods and the binding see the same list; no setter exists
+				// for this field.
 				ArrayList arrayList = new ArrayList();
                 this.tModel = arrayList;
 				result = this.tModel;
 			}
 			return result;
+		}
+
+		// Appends one entry to the tModel list. The parameter type makes the check that the
+		// untyped list cannot make.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addTModel(TModel tm)
+		{
+			this.getTModel().add(tm);
+		}
+
+		// Appends all entries of the collection in its iteration order. They are cast into a
+		// separate list first, so an entry of another type throws InvalidCastException before
+		// the request changes, and the live list itself can be passed in.
+		[Signature("(Ljava/util/Collection<Lcom/sun/xml/registry/uddi/bindings_v2_2/TModel;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addTModels(Collection c)
+		{
+			ArrayList arrayList = new ArrayList();
+			Iterator iterator = c.iterator();
+			while (iterator.hasNext())
+			{
+				TModel tm = (TModel)iterator.next();
+				arrayList.add(tm);
+			}
+			this.getTModel().addAll(arrayList);
 		}
 
 		public virtual void setAuthInfo(string str)
@@ -97,6 +126,29 @@
 			return result;
 		}
 
+		// Appends one string to the uploadRegister list.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addUploadRegister(string str)
+		{
+			this.getUploadRegister().add(str);
+		}
+
+		// Appends all strings of the collection, or none of them if an entry is not a string,
+		// in the same way as addTModels.
+		[Signature("(Ljava/util/Collection<Ljava/lang/String;>;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addUploadRegisters(Collection c)
+		{
+			ArrayList arrayList = new ArrayList();
+			Iterator iterator = c.iterator();
+			while (iterator.hasNext())
+			{
+				string str = (string)iterator.next();
+				arrayList.add(str);
+			}
+			this.getUploadRegister().addAll(arrayList);
+		}
+
 		public virtual string getGeneric()
 		{
 			return this.generic;
